A line fed to the example harness can only hold keys for a fixed number of frames. A script that wants to wait for something in the game has to guess a count or step one frame at a time. The tests do this: they call play("-") up to 120 times until a drop appears. Today a line like "- until item" reads "until" as a non-numeric count and plays a single frame.

A line should be able to keep its keys held until a condition holds, with an optional frame limit. The conditions are a drop being in the scene, the game-over panel, a score change and a lives change. The output should also say whether the condition was met before the wait stopped.

Right now `play` splits the line into words. It takes the first word as the held keys and tries to parse the second as a frame count. If there is no second word, or it is not a number, the line plays exactly one frame. The loop then runs `scene.frame(1 / 60f)` that many times unless `Application.quit` stops it, and `screen()` is returned. So the only way to say "keep going until X" is to issue line after line and inspect each screen. That is fine for a test written in C#, but awkward from the console loop in `Main`, where every line costs a printed screen.

The waits a script cares about follow from what `screen()` already reports:
- a falling item to exist, which `screen` finds with `FindAll(o => o.GetComponent<drop>() != null)`
- the game to end, which `screen` reads from `game.overtab.activeSelf`
- the score text `game.s.text` to move
- the lives text `game.l.text` to move

I want the line grammar to take the word `until` in the count position, then a condition name, then an optional limit. So "- until item 120" holds nothing until a drop is in the scene, for at most 120 frames. With no limit, or a non-numeric one, the wait is capped by a constant, `wait`, of 3600 frames, which is one minute at 1/60 s. The cap keeps a console script from hanging forever on a condition that never comes true.

I considered making the condition a plain bool function keyed by name and evaluated each frame. The score and lives conditions need "changed since the line started", though, which means remembering the starting text. So `condition(name)` returns a `Func<bool>` closure. It captures `game.s.text` and `game.l.text` at the moment the line is parsed, and returns null for an unknown name. The null doubles as the "not an until line" signal in `play`. An unknown condition therefore falls through to the old parsing: "- until foo" still reads "until" as a non-numeric count and plays one frame, exactly as it does today. Lines that do not use `until` parse as before, so "D 30", "- 60", "A+LeftShift+jump 30" and "R" keep their current frame counts.

The check runs before each frame, alongside `Application.quit`. A condition that is already true when the line starts therefore plays zero frames. That matters for "- until item" issued while a drop is already on screen: it should not push the game forward a frame for nothing. It also makes "- until item 120" match the test's own loop of up to 120 single-frame calls that stops as soon as an item exists.

Once the loop ends, the caller cannot always tell from the screen why it ended. For item and over the state is visible in the items list or the panel. For score and lives, a stop at the limit looks much like a stop on a change unless the earlier value is remembered. So an until line appends " | until met" or " | until not met" to the screen it returns, judged by evaluating the condition once more. A quit also shows up as "not met" unless the condition happened to hold. Lines without `until` return `screen()` untouched, and `screen()` itself gains no new text. The tests' `Assert.Contains` on `example.screen()` sees the same output as before.

The drop lookup now has two users, `screen` and the item condition. I move it into a small `drops()` helper that returns the filtered list. That needs `System.Collections.Generic` for the `List<GameObject>` return type. This assumes `scene.objects` is a list of `GameObject`, which its `FindAll` and `Clear` calls and `scene.add(go)` strongly suggest. Using the helper in `screen` keeps "what counts as an item" defined once, so the wait and the printout cannot disagree.

For definite assignment of `frames`, both branches assign it: the until branch through `TryParse` or the `wait` fallback, the plain branch through `TryParse` or 1. The existing comment about "D 30" being half a second stays attached to the plain branch, and I add one on the until form. The comment above `play` describing the line shape needs to mention the new form, or it would be false.

Take "- until item 120" in the first second after `lay`, before any drop has spawned. Today it plays one frame and returns the screen with no items. With the change, it plays frames until the scene holds a drop, or until 120 frames have run. It returns the screen with, say, a coin listed, followed by " | until met". "- until over" with no limit runs up to 3600 frames and stops the moment the game-over panel is active.

A test should pin down several things:
- "- until item" after `lay()` ends with an item listed and " | until met".
- Repeating it immediately plays no frames, so the time text does not move.
- "- until score 1" usually ends with " | until not met" after one frame.
- "- until nonsense" still plays exactly one frame.
- The old count forms give the same screens as before.

@@ -1,5 +1,6 @@
 // Does the engine's part: lays out the game's scene in code and plays it a line of keys at a time.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     /// screen uses each item's drop form as an index into this array, so forms run from 0 to 3.
     /// </summary>
     static string[] forms = { "food", "coin", "hazard", "life" };
+    /// <summary>
+    /// The most frames an until line waits when it gives no limit of its own: one minute at 1/60 s.
+    /// </summary>
+    const int wait = 3600;
+
+    // Every scene object that carries a drop, in scene order.
+    static List<GameObject> drops() => scene.objects.FindAll(o => o.GetComponent<drop>() != null);
 
     static GameObject make(string tag, float x, float y, float w, float h)
     {
@@ -32,6 +40,23 @@
         d.gain = gain;
         d.rsp = rsp;
         return go;
+    }
+
+    // The conditions an until line can wait for: item once any drop is in the scene, over once the
+    // game-over panel is up, score and lives once their text differs from when the line started.
+    // Any other name gives null.
+    static Func<bool> condition(string name)
+    {
+        var score = game.s.text;
+        var lives = game.l.text;
+        switch (name)
+        {
+            case "item": return () => drops().Count > 0;
+            case "over": return () => game.overtab.activeSelf;
+            case "score": return () => game.s.text != score;
+            case "lives": return () => game.l.text != lives;
+            default: return null;
+        }
     }
 
     public static system lay()
@@ -70,7 +95,8 @@
         return game;
     }
 
-    // A line is the keys held, joined with + (- for none), and how many frames to hold them.
+    // A line is the keys held, joined with + (- for none), and how many frames to hold them, or the
+    // word until, a condition and at most how many frames to hold them while waiting for it.
     public static string play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -79,17 +105,28 @@
         Input.held.Clear();
         foreach (var key in words.Length > 0 ? words[0].Split('+') : new string[0])
             if (Enum.TryParse(key, out KeyCode k)) Input.held.Add(k);
+        // "- until item 120" holds no keys until a drop is in the scene, for at most 120 frames; with
+        // no limit or a non-numeric one the wait stops after wait frames. An unknown condition is
+        // read as a non-numeric count.
+        var until = words.Length > 2 && words[1] == "until" ? condition(words[2]) : null;
+        int frames;
+        if (until != null)
+        {
+            if (words.Length < 4 || !int.TryParse(words[3], out frames)) frames = wait;
+        }
         // No count or a non-numeric one means one frame; "D 30" holds D for 30 frames of 1/60 s,
         // half a second, unless Application.quit stops it sooner.
-        if (words.Length < 2 || !int.TryParse(words[1], out int frames)) frames = 1;
-        for (int i = 0; i < frames && !Application.quit; i++) scene.frame(1 / 60f);
-        return screen();
+        else if (words.Length < 2 || !int.TryParse(words[1], out frames)) frames = 1;
+        // The condition is checked before each frame, so one already met plays no frames.
+        for (int i = 0; i < frames && !Application.quit && (until == null || !until()); i++) scene.frame(1 / 60f);
+        if (until == null) return screen();
+        return screen() + (until() ? " | until met" : " | until not met");
     }
 
     public static string screen()
     {
         // Each scene object with a drop becomes name(x,y), for example coin(0.0,-2.0).
-        var items = scene.objects.FindAll(o => o.GetComponent<drop>() != null).ConvertAll(o =>
+        var items = drops().ConvertAll(o =>
             $"{forms[o.GetComponent<drop>().form]}({o.transform.position.x:F1},{o.transform.position.y:F1})");
         var panel = game.overtab.activeSelf ? "game over, final " + game.g.text : "playing";
         return $"time {game.t.text} lives {game.l.text} score {game.s.text} best {game.b.text} | {panel}"
